When a player misses the start of a long note, the hold phase still plays the hold effect, the star line and the looping sound, exactly as if the note were being held. That feedback should appear only once the player has really taken hold of the note, including when they grab it late after a bad start.

The line's rainbow is also the same from the first moment of a hold to the last. It should start at today's strength and build to double that by the note's end time, independently for each note held at the same moment. Grading must not change.

The hold phase is reached from any head result. The summary on OnHeadStruck says so directly: every listed quality moves to PERFORMING, so the phase starts even on a bad head. That suits grading, because the tail still has to be judged, but the per-frame update treats being in PERFORMING as if it meant the player is holding the note.

In UpdatePerformingState the only question asked before switching feedback on is whether holdEffectGroup is already active. On the first frame it is not, so the effect group and the star material come on, and PlayLongNoteSe is called on that frame and every later one. Nothing there looks at how the head went, so a missed head looks and sounds like a good one.

The class already holds the missing piece of information. The touched flag is described as recording whether the note was actually pressed, and the summary on OnHeadStruck says only GOOD or better sets it. It exists for grading, but it is the right condition for feedback too. A second flag for the visuals could drift away from it, so I gate on touched itself.

I considered keeping a bad head out of PERFORMING altogether. That would silence the feedback, but it would also change how the head is pinned and the tail judged, which is a rules change and not a presentation change. Gating inside the performing update leaves the state machine alone and touches only what the player sees and hears.

Late grabs follow naturally from this. If the head is missed and the player then presses or holds, the flag becomes true, and the next performing frame finds holdEffectGroup inactive and turns everything on. The activeSelf check still does its original job of switching the group and the material once per hold. The looping sound request stays per frame, but only for frames where the flag is set.

The second half is the rainbow. Today _RainbowMix is set to 0.25 on the base material and 0.5 on the star material at the moment the star line is switched on, and it is not touched again while the hold runs. The player gets no sense of the end approaching from the line's colour. I keep those two numbers as the starting point and let them rise to 0.5 and 1.0, so the opening of a hold looks as it does now.

Progress comes from the note's own start and end times, not from the moment of the grab. Measuring from the grab would mean storing another timestamp and would make two players see different strengths at the same point in the song. With the note's span, a late grab simply joins at the strength the line should have by then, and the peak always falls on the end time.

Take a note whose span runs from 10000 to 12000 and whose head was missed. At present the first performing frame turns on the effect group, sets the mixes to 0.25 and 0.5 and requests the sound. With the new condition none of that happens while the flag is false. If the player grabs it and the next frame is at 11000, progress is 0.5, so the feedback starts with mixes of 0.375 and 0.75.

For the same note with a good head, a frame at 10000 gives 0.25 and 0.5, which are today's values. At 11500 the present code still shows 0.25 and 0.5, while the new ramp gives 0.4375 and 0.875. At 12000 it reaches 0.5 and 1.0. A head struck slightly early, say with a frame at 9950, would give a negative fraction, so the value is clamped and the ramp waits at its start. Frames after the end time stay at the top for the same reason.

A note whose end is not after its start needs care, because the division would have a zero or negative divisor. I treat such a hold as complete and return full progress. Such notes are probably never authored, but the shader should not be handed a meaningless number because of one.

The ramp also exposes a problem with how the materials are handled. The visible branch puts starMaterial itself into the table and writes the mix straight onto it. With a constant 0.5 that is harmless, since every note writes the same number. With a value that changes over time, two long notes held together would write different numbers to one shared material, and the last one updated would win for both. Each line therefore needs its own copy.

Unity provides that copy when a renderer's materials are read back, because the getter returns instances belonging to that renderer. I assign the base and star pair once, read it back and keep the result. From then on showing the star line assigns the kept pair and hiding it assigns only the first entry with its mix back at 0. Keeping the array matters in its own right: the getter is not something I want to call on every frame of a hold, and since the objects are reused across notes, one pair per object is enough for its lifetime. The serialized starMaterial is no longer written to at all.

Nothing outside the class has to follow. The program registers RungameLongObject by type as the part for the LongObject prefab, and the class name, its serialized fields and its public methods all stay as they are, so prefabs need no new assignment. The descriptions at the top of the class and on OnHeadStruck do need to change, because they present the feedback as part of every hold or give the flag a role in grading only.

A test should drive a note through a MISS head and check that after a performing frame the effect group is inactive, the line has one material and the loop sound has not been requested. It should then send a HOLDING input and check that the next frame turns all three on. For the ramp, it should pin the mixes at the start, middle and end of the span, and one frame before the start. Two notes at different progress should report different star mixes, and an object reused after a hold should begin with one material at mix 0.

@@ -1,10 +1,11 @@
 /*
  * Drives a long (hold) note drawn as a line from a tail object to the head. Before it is struck,
  * it travels and is graded against its head. Any head result switches it to PERFORMING. From then
- * on the head is pinned at the local origin while the tail approaches, hold effects and a looping
- * sound run, and grading moves to the tail. OnTailStruck ends the hold as SUCCESSED or FAILED and
- * stops the loop sound. The touched flag records whether the player really pressed or held the
- * note, and it changes how later input is graded.
+ * on the head is pinned at the local origin while the tail approaches, and grading moves to the
+ * tail. OnTailStruck ends the hold as SUCCESSED or FAILED and stops the loop sound. The touched
+ * flag records whether the player really pressed or held the note. It changes how later input is
+ * graded, and the hold effects, the star line and the looping sound start only once it is set.
+ * The rainbow on the line builds up from the note's start time to its end time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
     // パフェやら呼ばれて開始前に色々ゲームが壊れるのを防ぐ
     private bool touched;
 
+    // _RainbowMix of the line's two materials at the start and at the end of a hold.
+    private const float BaseGlowStart = 0.25f;
+    private const float BaseGlowEnd = 0.5f;
+    private const float StarGlowStart = 0.5f;
+    private const float StarGlowEnd = 1.0f;
+
+    // This line's own base and star materials, in that order. Filled on first use and then kept,
+    // because objects are reused across notes.
+    private Material[] holdMaterials;
+
     /// <summary>
     /// The line stays disabled until the first position update can give it both endpoints, and
     /// touched is reset because objects are reused across notes.
@@ -87,6 +98,18 @@
             lineRenderer.SetPosition(0, tailObj.position);
         }
 
+        // A missed head also leads to PERFORMING, so the feedback waits until the player has
+        // really taken hold of the note.
+        if (touched)
+            UpdateHoldFeedback(now);
+    }
+
+    /// <summary>
+    /// Effects, line glow and loop sound of a note the player is holding. A late grab joins the
+    /// glow at the strength it has reached by then.
+    /// </summary>
+    private void UpdateHoldFeedback(int now)
+    {
         // The activeSelf check means the hold effect and the star material switch on once per
         // hold, not every frame.
         if(!holdEffectGroup.activeSelf)
@@ -95,7 +118,9 @@
             this.SetIsVisibleStarMaterial(true);
         }
 
-        // Called on every frame spent in PERFORMING; OnTailStruck stops it.
+        SetHoldGlow(HoldProgress(now));
+
+        // Called on every PERFORMING frame once touched is set; OnTailStruck stops it.
         RunGame.instance.PlayLongNoteSe();
     }
 
@@ -119,7 +144,9 @@
 
     /// <summary>
     /// Every listed quality moves to PERFORMING, so the hold phase starts even on a bad head. Only
-    /// GOOD or better sets touched, which decides how tail input is graded later.
+    /// GOOD or better sets touched, which decides how tail input is graded later and lets the hold
+    /// feedback start. After a worse head the feedback waits until OnInputJudge sees a press or a
+    /// hold.
     /// </summary>
     public override void OnHeadStruck(OtoJudge.QUALITY quality, bool isSkillSupport = false, bool isFinalMarker = false)
     {
@@ -325,24 +352,57 @@
     }
 
     /// <summary>
-    /// Rebuilds the line's material list. Visible uses the base material plus starMaterial, with
-    /// _RainbowMix set to 0.25 and 0.5. Hidden keeps only the base material, with _RainbowMix set
-    /// back to 0.
+    /// Switches the line's material list. Visible uses the base material plus this line's copy of
+    /// starMaterial, and SetHoldGlow sets their _RainbowMix. Hidden keeps only the base material,
+    /// with _RainbowMix set back to 0.
     /// </summary>
     private void SetIsVisibleStarMaterial(bool isVisible)
     {
-        Material[] table;
+        PrepareHoldMaterials();
+
         if (isVisible)
         {
-            table = new Material[2] { lineRenderer.materials[0], starMaterial};
-            table[0].SetFloat("_RainbowMix", 0.25f);
-            table[1].SetFloat("_RainbowMix", 0.5f);
+            lineRenderer.materials = holdMaterials;
         }
         else
         {
-            table = new Material[1] { lineRenderer.materials[0] };
-            table[0].SetFloat("_RainbowMix", 0);
-        }
-        lineRenderer.materials = table;
+            holdMaterials[0].SetFloat("_RainbowMix", 0);
+            lineRenderer.materials = new Material[1] { holdMaterials[0] };
+        }
+    }
+
+    /// <summary>
+    /// Reading the materials back gives copies that belong to this renderer alone, so notes held
+    /// at the same time do not overwrite each other's glow through the shared starMaterial.
+    /// </summary>
+    private void PrepareHoldMaterials()
+    {
+        if (holdMaterials != null)
+            return;
+
+        lineRenderer.materials = new Material[2] { lineRenderer.materials[0], starMaterial };
+        holdMaterials = lineRenderer.materials;
+    }
+
+    /// <summary>
+    /// Sets the rainbow strength of the line for a hold progress between 0 and 1.
+    /// </summary>
+    private void SetHoldGlow(float progress)
+    {
+        holdMaterials[0].SetFloat("_RainbowMix", Mathf.Lerp(BaseGlowStart, BaseGlowEnd, progress));
+        holdMaterials[1].SetFloat("_RainbowMix", Mathf.Lerp(StarGlowStart, StarGlowEnd, progress));
+    }
+
+    /// <summary>
+    /// How far now lies between the note's start and end time, clamped to 0..1 because the head
+    /// can be struck early and the tail late. A note without length counts as complete.
+    /// </summary>
+    private float HoldProgress(int now)
+    {
+        float length = (float)(this.note.Spans.To - this.note.Spans.From);
+        if (length <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01((float)(now - this.note.Spans.From) / length);
     }
 }
